The boss intro pans the camera to the boss and then to the champion-boss midpoint, however close either lies to the edge of the camera area. In a tight arena the view can slide past that edge and show what lies beyond. Level designers need a per-trigger setting that keeps both pans horizontally within the area. It should be off by default, so existing intros play as they do now.

Both pans take their horizontal target purely from positions. The first goes to the boss's x minus `bossRightMargin`, the second to the average of the champion's and boss's x. Neither looks at `camArea`, although the component already holds that collider, and neither considers how wide the view is at the size being tweened to. A boss placed near a wall therefore drags the view over the edge. The second pan is exposed too, because it widens back to `originalOrthoSize` as it moves.

Take an area from x 0 to 40, a 16:9 screen, `zoomValue` 3, a margin of 1 and a boss at 38. The first target today is 37; the half width is about 5.33, so the right edge of the view lands near 42.33. With the setting on, the target becomes about 34.67 and the edge sits at 40. With the champion at 30 and an original size of 5, the midpoint is 34 and the half width about 8.89, so today's view reaches about 42.89. Limited, the centre rests near 31.11 and the edge is again at 40.

Designers could tune `bossRightMargin` by hand, but that only moves the first pan and depends on the aspect ratio, so a value that fits one screen fails on another. Leaving the camera component's own boundaries active during the intro would probably set it against these tweens. Limiting the two targets up front is simpler. Each must use the size its own pan ends at, `zoomValue` for the first and `originalOrthoSize` for the second. Move and zoom run together for `zoomDuring`, so if they ease alike and a pan starts and ends inside, the view stays inside all the way. If the camera is already outside when the trigger fires, the first pan brings it in rather than snapping.

An area narrower than the view has no valid range: the lower limit exceeds the upper. Centring on the area is the sensible answer there, since it shows an equal overhang on each side. The cost of the limit is that the boss no longer sits exactly `bossRightMargin` from the centre near an edge, so the comment on that pan has to say so. I leave the vertical axis alone, because these pans only move x.

The setting has to default to off: existing scenes may have been framed around the present targets, and one host script adds `BossEvent` with `AddComponent`, which should keep getting the same pan. A test should pin down that with the setting off both targets are unchanged, that with it on a target well inside the area is untouched, that one near either edge stops a half width short of it, and that an area too narrow for the view yields its centre.

@@ -27,6 +27,9 @@
     private BoxCollider2D camArea;
     [SerializeField]
     private ProCamera2DNumericBoundaries camOption;
+    // When set, both intro pans stop early rather than show anything left or right of camArea.
+    [SerializeField]
+    private bool keepInsideCamArea = false;
 
     private Text nameText;
     private Animator nameAnimator;
@@ -74,6 +77,25 @@
         nameAnimator.SetTrigger( "Float" );
     }
 
+    /// <summary>
+    /// Limits a camera centre so that a view of the given orthographic size stays horizontally
+    /// inside camArea. Returns x unchanged when keepInsideCamArea is off.
+    /// </summary>
+    private float LimitToCamArea( float x, float orthoSize ) {
+        if( !keepInsideCamArea )
+            return x;
+
+        float halfWidth = orthoSize * Camera.main.aspect;
+        float min = camArea.bounds.min.x + halfWidth;
+        float max = camArea.bounds.max.x - halfWidth;
+
+        // The view is wider than the area, so the best that can be done is to centre it.
+        if( min > max )
+            return camArea.bounds.center.x;
+
+        return Mathf.Clamp( x, min, max );
+    }
+
     private void ActiveEvent( Champion champion ) {
         // Clears held left and right input before the pad is hidden for the intro.
         GamePad pad = FindObjectOfType<GamePad>();
@@ -112,14 +134,17 @@
 
         sequence.Append( Camera.main.DOOrthoSize( zoomValue, zoomDuring ) );
         // Puts the camera centre bossRightMargin to the left of the boss, so the boss sits that
-        // far right of centre.
-        sequence.Join( Camera.main.transform.DOMoveX( boss.transform.position.x - bossRightMargin, zoomDuring ) );
+        // far right of centre, unless keepInsideCamArea stops the pan short of that.
+        float bossX = LimitToCamArea( boss.transform.position.x - bossRightMargin, zoomValue );
+        sequence.Join( Camera.main.transform.DOMoveX( bossX, zoomDuring ) );
         sequence.OnPlay( boss.Growl );
         sequence.AppendInterval( zoomAfterDelay );
         {
             // Computed when the sequence is built, from positions at trigger time, not when the
             // second pan starts.
             float midpointX = ( champion.transform.position.x + boss.transform.position.x ) / 2;
+            // This pan ends at the original size, so that is the width that has to fit.
+            midpointX = LimitToCamArea( midpointX, originalOrthoSize );
 
             sequence.Append( Camera.main.transform.DOMoveX( midpointX, zoomDuring ) );
             sequence.Join( Camera.main.DOOrthoSize( originalOrthoSize, zoomDuring ) );
